Validating a server action service whose own name is still empty, and which contains an action that is also still unnamed, reports that the action has the same name as the service. That is misleading: nothing clashes, the names are just missing. Blank action names are also handed to the duplicate check, as if being unnamed were a name two actions could share. Names that are not filled in should play no part in either comparison, so users are pointed at real clashes only. Real clashes must be reported exactly as they are today.

The validator for ServerActionImplementationService has two rules that look at the actions inside the service. The first requires that no action carries the service's name, and otherwise gives the ActionService_ActionNameIsTheSameAsServiceName message. The second collects every action name and passes the whole sequence to ValidateDuplicateNames with the label "server action". Both take the names as they come, whether or not anybody has typed one yet.

The first rule goes wrong because it is a bare inequality between two strings. Two empty strings are equal, and so are two nulls, so an unnamed service with an unnamed action fails a check that is about clashing identifiers. The outcome also depends on how the name happens to be missing: a null service name beside an empty action name passes, while empty beside empty fails. A rule about clashes should not turn on that difference.

Take a service named "" with one action named "". Today the comparison "" != "" is false, All returns false and the user reads that the action has the same name as the service. With blank names left out, All runs over an empty sequence, returns true and the message is gone. Now take a service named "Orders" with actions "Orders" and "". Today the first action trips the rule. Afterwards "Orders" is still in the sequence, still equals the service name and still produces the same message, so the real clash survives.

The second rule has the same weakness in what it feeds onward. With actions "", "" and "Save" it passes all three names to ValidateDuplicateNames; afterwards it passes only "Save". Whether that method already ignores blanks is something I still have to check, as it comes from the base class. If it does, leaving them out beforehand is harmless. If it does not, two freshly added actions are probably called duplicates of each other, which is the same mistake in another form. With "Save" twice, both entries still reach the check.

I could put a condition on the first rule so that it runs only when the service has a name. That would cure the clash message, because a named service can never equal a blank action, but it would do nothing for the duplicate check. Filtering the action names solves both: once blanks are gone, an unnamed service has nothing left to equal. So one small private method supplies the names to both rules, and they cannot drift apart on what counts as filled in. It is static and holds no state, so it does not matter how long an instance of the validator lives.

For blank I use string.IsNullOrWhiteSpace rather than a test for empty only. A name of spaces cannot be a type name or a member name in generated code, so it is no more a real clash than an empty one. I do not trim or otherwise alter the names that remain, and the comparison stays case-sensitive, so "orders" in a service "Orders" is accepted by this rule as it is now. The message and the "server action" label stay as they are too.

The thing to be careful about is that a missing name must still be reported somewhere. For the service that is probably the job of the base class, which gets NameErrors.Type. For the actions it is probably a validator of their own, and I should confirm that. These two rules were never a dependable source for it anyway: in a named service with a single unnamed action, the first rule passes and the second has only one name to look at.

Tests should pin down that an unnamed service with an unnamed action gives no clash message, for null, empty and whitespace names. They should show that "Orders" inside "Orders" still gives it, also with a blank action alongside, and that two actions called "Save" are treated as before while two blank ones are not called duplicates. The client counterpart named in the class comment probably deserves the same look, but it is separate work. The comment should say how missing names are treated, since that is not obvious from the rules alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using FluentValidation;
 using SolveLix.CodeCruiser.Data;
@@ -63,6 +64,10 @@
     /// <summary>
     /// Server counterpart of <see cref="ErrorClientActionImplementationServiceValidator"/>.
     /// </summary>
+    /// <remarks>
+    /// Action names that are not filled in take no part in the comparisons made here:
+    /// a missing name is neither a clash with the service name nor a duplicate.
+    /// </remarks>
     public sealed class ErrorServerActionImplementationServiceValidator
         : NameErrorValidator<ServerActionImplementationService>
     {
@@ -70,13 +75,24 @@
             : base(solutionService, NameErrors.Type)
         {
             RuleFor(service => service)
-                .Must(service => service.Implementations.All(action => service.Name != action.Name))
+                .Must(service => GetFilledInActionNames(service).All(name => service.Name != name))
                 .WithName("Name")
                 .WithMessage(ValidationMessageResources.ActionService_ActionNameIsTheSameAsServiceName);
 
             RuleFor(service => service)
                 .Custom((service, context) =>
-                    ValidateDuplicateNames(service.Implementations.Select(action => action.Name), "server action", context));
+                    ValidateDuplicateNames(GetFilledInActionNames(service), "server action", context));
+        }
+
+        /// <summary>
+        /// Returns the names of the service's actions, leaving out those that are null, empty or white space.
+        /// The remaining names are returned unaltered and in their original order.
+        /// </summary>
+        private static IEnumerable<string> GetFilledInActionNames(ServerActionImplementationService service)
+        {
+            return service.Implementations
+                .Select(action => action.Name)
+                .Where(name => !string.IsNullOrWhiteSpace(name));
         }
     }
 }
